Saving the last successful layer palette is meant to report problems through its warning and a false result, never by throwing. Two cases break that promise. A path that is just a file name, with no folder part, makes the save throw. And if the leftover temporary file cannot be deleted after a failed swap, that error escapes and hides the warning.

The save method takes the folder from `Path.GetDirectoryName(path) ?? string.Empty`. Inside the guarded block it calls `Directory.CreateDirectory(folder)` before writing the temp file. When the path is a bare file name such as "palette.bin", `GetDirectoryName` returns an empty string, and `CreateDirectory("")` throws `ArgumentException`. The catch filter only accepts `IOException`, `UnauthorizedAccessException` and `GardadexMaterialValidationException`, so that exception leaves the method. The internal overload exists so the same logic can run against any file, and tests call it with their own paths. A relative path is a reasonable thing to pass, and it should not crash.

The second problem is in the finally block, which runs `File.Delete(temp)` without protection. A successful `File.Replace` or `File.Move` consumes the temp file, so the delete rarely runs on that path. It matters after a failure. Suppose the write or swap throws an `IOException`, for example because the target is locked or appeared between the existence check and the move. The catch sets the warning and returns false. The temp file is still on disk, though, and if the delete also fails, its exception replaces the pending false result. The caller then gets an exception carrying the wrong message, which breaks the comment's promise that callers get false and text instead.

For the folder, I only call `CreateDirectory` when the folder string is not empty. A bare name refers to the working folder, which already exists. I considered normalising with `Path.GetFullPath` first. That would also produce a non-empty folder, but it adds a second way the path can be rejected, and it changes nothing about where the file lands. For cleanup, I move the delete into a small private helper that swallows `IOException` and `UnauthorizedAccessException`. A stranded temp file is harmless: the next save writes over it with `File.WriteAllBytes` before swapping, and loading never reads it. I keep the existence check so the normal success path still does no extra work. The comment beside the write says the finally block deletes any leftover temp file, and that is now only a best effort, so I reword it.

Two examples show the difference. With path "palette.bin" and a valid configuration, the present code throws `ArgumentException` from `CreateDirectory`. The new code writes "palette.bin.tmp", moves it to "palette.bin", and returns true with an empty warning. Now take a swap that fails with an `IOException` while the temp file is held open elsewhere. The present code ends with the delete's exception. The new code returns false with the warning "The Gardadex faces were created, but the layer palette could not be saved: " followed by the swap's message.

Public signatures, warning text and the encode-before-disk ordering do not change. A test should save to and load from a bare file name in a temporary working folder and check that the round trip succeeds. A test of a failed swap would need to lock the temp file, which is platform-dependent, so I would limit it to checking that no exception escapes.

@@ -58,8 +58,10 @@
         {
             // Encoding comes before any disk work, so if it throws, nothing is written.
             byte[] bytes = GardadexMaterialConfigurationCodec.Encode(configuration);
-            Directory.CreateDirectory(folder);
-            // The finally block deletes any leftover temp file, whether the swap succeeded or not.
+            // A bare file name has no folder part; it refers to the working folder, which exists.
+            if (folder.Length > 0) Directory.CreateDirectory(folder);
+            // The finally block tries to delete any leftover temp file, whether the swap succeeded
+            // or not.
             File.WriteAllBytes(temp, bytes);
             // The temp file is swapped in whole, so a failed write never corrupts the saved palette.
             if (File.Exists(path)) File.Replace(temp, path, null);
@@ -74,6 +76,19 @@
             warning = $"The Gardadex faces were created, but the layer palette could not be saved: {ex.Message}";
             return false;
         }
-        finally { if (File.Exists(temp)) File.Delete(temp); }
+        finally { DeleteTempQuietly(temp); }
+    }
+
+    private static void DeleteTempQuietly(string temp)
+    {
+        try
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stranded temp file is harmless: the next save writes over it before the swap, and
+            // loading never reads it. Throwing here would hide the result or warning of the save.
+        }
     }
 }
